When a rotation flag is fractional, a target turned slightly below zero throws the follower far off: ten degrees backwards at half strength becomes almost a half turn. Scaled rotation should follow the short way round in both spaces. targetRotaitionValue may then show negative angles.

The rotation pass reads the target's eulerAngles, which Unity reports from 0 to 360, and hands them to GetTargetValue, where an axis with a flag above zero is multiplied by that flag. A small backward turn therefore arrives as a large number just under 360, and scaling it scales nearly a full turn instead of the small one. With a y flag of 0.5, a target at 10 gives 5, but a target at -10 is read as 350 and gives 175. As the target crosses zero, the follower jumps by about half a turn.

I want the angle expressed between -180 and 180 before it is scaled. Mathf.DeltaAngle from zero does exactly that per axis, so 350 becomes -10 and the result is -5, while 10 still gives 5. Doing this inside GetTargetValue would be wrong, because the position pass probably shares it and a coordinate of 350 must stay 350. Converting where the target rotation is read keeps the mixing untouched, and both the local and the world branch need it.

Only the target is converted. An axis with a flag of zero or below still takes the follower's own angle as read. Whole-number flags keep their orientation: at 1, 350 and -10 are the same rotation, and at 2, 700 and -20 both come to 340. What differs there is the number left in the public targetRotaitionValue, which can now be negative, so anything reading that field should be checked. Targets up to and including 180 give the same values as before.

A fractional flag still has one jump, now at the half turn: 180 gives 90 and 200 gives -80 at 0.5. That is unavoidable without remembering earlier frames, and it sits far from the resting pose. A test should run TrackInfo in both spaces with a y target of -10 and a y flag of 0.5 and compare orientations with -5, then repeat with flags 1 and 0 to pin down plain copying and the kept axis.

@@ -95,21 +95,32 @@
         {
             if (trackRotationUseLocalSpace)
             {
-                // Rotation is mixed axis by axis on Euler angles in 0 to 360, then rebuilt with
-                // Quaternion.Euler.
-                targetRotaitionValue = targetTrackRotationTransform.localRotation.eulerAngles;
+                // Rotation is mixed axis by axis on Euler angles, then rebuilt with
+                // Quaternion.Euler. The target's angles are made signed so that they scale
+                // properly; the follower's own angles stay in 0 to 360.
+                targetRotaitionValue = ToSignedAngles(targetTrackRotationTransform.localRotation.eulerAngles);
                 tempValue = currentRotationTransform.localRotation.eulerAngles;
                 targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
                 currentRotationTransform.localRotation = Quaternion.Euler(targetRotaitionValue); ;
             }
             else
             {
-                targetRotaitionValue = targetTrackRotationTransform.rotation.eulerAngles;
+                targetRotaitionValue = ToSignedAngles(targetTrackRotationTransform.rotation.eulerAngles);
                 tempValue = currentRotationTransform.rotation.eulerAngles;
                 targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
                 currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
             }
         }
+    }
+
+    static Vector3 ToSignedAngles(Vector3 angles)
+    {
+        // Maps each angle to the equivalent one between -180 and 180, so that 350 counts as -10
+        // and a flag of 0.5 turns it into -5 rather than 175.
+        angles.x = Mathf.DeltaAngle(0f, angles.x);
+        angles.y = Mathf.DeltaAngle(0f, angles.y);
+        angles.z = Mathf.DeltaAngle(0f, angles.z);
+        return angles;
     }
 
     static Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag)
